The backup test only deletes a backup while that same backup is the open recording. A clean-up that closed whatever happened to be open would pass, although a user viewing the card would lose their view for no reason. Cover both situations: deleting the open backup closes it, and deleting a backup while the card is open leaves the card open and on show. The test should also show that the grids held something before they are expected to be empty, that the source card still reads the same afterwards, and that a trip's name and chapter count cannot blur together.

The test walks the program through a backup, reads the result back, then reopens the backup and deletes it through the clean-up dialog. The last stage asserts that the folder is gone, that cardData on the main form is null and that all four grids are empty. All of that is right for the one situation it sets up, where the recording being deleted is the recording that is open.

The gap is in what those assertions can distinguish. The correct rule is that clean-up closes the open recording because its folder is about to go. A wrong rule, that clean-up closes any open recording, gives exactly the same end state here: null card data and zero rows. Nothing in the present lines opens the card and then deletes a backup beside it, so the two rules look alike.

The second situation is also probably the more ordinary one. Someone has the card open, decides an old backup can go, and expects the view to stay put. So I want the same walk to run twice, differing only in which recording is open when the delete button is pressed.

I make the method a theory with a single boolean, copyIsOpen. The alternative is a second fact with its own step counter and its own busy flag, but almost every stage would be a copy of the first: no backup yet, open the card, back up, answer the message, check the folder name. The cases part only at which path goes to ReadFile and at what is expected after the delete, and a parameter says that directly.

I also consider doing both deletions in one run, with a second backup after the first is removed. That adds more stages to a counter that already takes care to follow, and a failure in the first half would hide the second. Two cases report separately. The method name has to change, since it says clean-up closes the recording first, which is only true of one case; the new name says that it closes only a deleted recording.

The fixture is shared by the class, so both cases work under the same Root. With one backups folder, a failure in the first case could leave a directory behind, and then the second would not get the "no backup folder" message, nor would Single find exactly one directory. Each case therefore gets its own folder name under Root, and neither depends on the other or on the order they run in.

With copyIsOpen true, ReadFile receives the backup folder, the dialog's OpenSourcePath must be that folder, and after the delete cardData must be null with zero rows in each grid. That is what the present lines demand. With copyIsOpen false, ReadFile receives card.Card and OpenSourcePath must be card.Card. After the delete cardData must be the very same object as before, still pointing at the card, with the row counts unchanged.

Suppose clean-up wrongly closes everything, and the grids hold 3, 5, 2 and 0 rows beforehand. Under the present lines the result is null and 0, 0, 0, 0, and the test passes. Under the new lines the true case still passes, but the false case fails at Assert.Same, because the card data noted before the delete is an object and the field now holds null. Had the object survived but the grids been cleared, the comparison of 3, 5, 2, 0 with 0, 0, 0, 0 would catch it instead.

The empty-grid check has a weakness of its own: it passes just as well if the grids never filled. I take the row counts when the clean-up dialog is up, just before ticking the folder, and require at least one of them to be above zero. I do not require all four, because the chapter grid may depend on a selection and the sample may hold no adventures; both would need checking before a stricter demand. I also require the card data to be non-null at that moment, so that its later absence means something.

The comparison of copy and card needs attention as well. It joins TripName directly to the chapter count, so a trip called A1 with 12 chapters and a trip called A11 with 2 chapters both become A112 and compare equal. With a space between the parts and a leading word, they become "trip A1 12" and "trip A11 2", which differ. Order still matters, because the lines are compared as a sequence.

I put that reading into one helper that turns a source path into a list of text lines: trips, then the MoveProtectList entries, then the number of adventures. The leading words keep the sections apart, so a missing trip cannot be made up for by an extra protect entry. Adventures stay at a count, as they are today; naming their fields here would mean relying on members I would first have to check.

Having the description as plain strings lets me note the card once, in the first stage, before any backup exists. The present code reads the card only after the backup, so if backing up altered the card and copied the altered state, both sides would agree. Comparing the copy and the card with the earlier description closes that. The same comparison after the delete shows that clean-up did not touch the source. It covers what CardData reports rather than every byte on disk, which suits a test about recordings reading back. The helper disposes each CardData before returning, so none of these readings should hold a backup file open while the dialog deletes it.

The stage that deletes keeps its try and its finally, so the dialog still closes and the counter still moves on when one of the new assertions throws. The main form is closed down the same way in both cases; with the card still open, the CloseFile call there now has real work to do. I also ask that the dialog lists exactly one entry before ticking index 0, so the tick plainly lands on the only backup.

The remaining uncertainty lies in the program, not the test. I expect the clean-up handler to compare the ticked folder with OpenSourcePath before closing anything, since the dialog is handed that path, but that still has to be confirmed by running the new case. If it fails, the fault it points to is the one this test ought to expose, and the expectation should stand. Running the program twice from one class should be fine as well, since the other classes in the collection probably start it in the same process.

@@ -1,12 +1,14 @@
 /*
  * Drives the running program through the callback that ProgramRunner.Run calls again and again
  * with the open forms, moving a step counter from clean-up with no backups, through backing up the
- * sample card, to deleting that backup while it is open. The callback works one stage per call. A
+ * sample card, to deleting that backup. In one case the backup is open at that point, in the other
+ * the card is. The callback works one stage per call. A
  * stage that opens a dialog queues its click with BeginInvoke and returns, and a later call acts
  * on the dialog once it shows among the forms. The step and busy variables keep their values
  * across calls, and the callback returns true only after the main form is closed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -36,10 +38,42 @@
             this.card = card;
         }
 
-        [Fact]
-        public void BackupOfTheOpenCardReadsBackAndCleanupClosesItFirst()
-        {
-            string backups = Path.Combine(card.Root, "backups");
+        /// <summary>The main form's four grids, all empty when no recording is open.</summary>
+        private static readonly string[] Grids = { "dgvRec", "dgvChapter", "dgvEvent", "dgvAdventure" };
+
+        /// <summary>
+        /// What a recording reads as: one line per trip and per MoveProtectList entry, in list
+        /// order. For adventures only the count is noted.
+        /// </summary>
+        private static List<string> Describe(string source)
+        {
+            using (CardData data = new CardData(source))
+            {
+                List<string> lines = new List<string>();
+                lines.AddRange(data.TripList.Select(t => "trip " + t.TripName + " " + t.ChapterDataList.Count));
+                lines.AddRange(data.MoveProtectList.Select(p => "protect " + p.Detect + " " + p.DateTime));
+                lines.Add("adventures " + data.AdvMoveProtectList.Count);
+                return lines;
+            }
+        }
+
+        private static List<int> RowCounts(frmMain main)
+        {
+            return Grids.Select(n => ProgramRunner.Field<DataGridView>(main, n).Rows.Count).ToList();
+        }
+
+        /// <summary>
+        /// Cleaning up the backup closes the open recording when the backup is what is open, and
+        /// leaves it alone when the card is.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BackupOfTheOpenCardReadsBackAndCleanupClosesOnlyADeletedRecording(bool copyIsOpen)
+        {
+            // One folder per case, so that neither counts what the other may have left behind.
+            string backups = Path.Combine(card.Root, copyIsOpen ? "backups-copy-open" : "backups-card-open");
+            List<string> before = null;
             // Turns off the viewer-settings dialog so the main form comes up directly.
             Settings.Default.dispViewerSettings = false;
             // Backups go under the fixture's folder so the test can count exactly what was
@@ -66,6 +100,8 @@
                         // The card must be open before the backup, because the backup dialog is
                         // checked below to hold the open card's path.
                         Assert.True(main.ReadFile(card.Card));
+                        // Noted before any backup exists; the later steps compare against it.
+                        before = Describe(card.Card);
                         step = 1;
                         // The click is queued, so it and the dialog it opens run after this
                         // callback returns and busy is cleared; clicking here would leave busy set
@@ -91,21 +127,14 @@
                         string folder = Directory.GetDirectories(backups).Single();
                         // The backup folder's name must be exactly fourteen digits.
                         Assert.Matches(@"^\d{14}$", Path.GetFileName(folder));
-                        using (CardData copy = new CardData(folder))
-                        using (CardData orig = new CardData(card.Card))
-                        {
-                            // Trip names joined with their chapter counts are compared in order,
-                            // so a reordered or short trip list fails.
-                            Assert.Equal(orig.TripList.Select(t => t.TripName + t.ChapterDataList.Count), copy.TripList.Select(t => t.TripName + t.ChapterDataList.Count));
-                            Assert.Equal(orig.MoveProtectList.Select(p => p.Detect + " " + p.DateTime), copy.MoveProtectList.Select(p => p.Detect + " " + p.DateTime));
-                            // For adventures only the counts are compared.
-                            Assert.Equal(orig.AdvMoveProtectList.Count, copy.AdvMoveProtectList.Count);
-                        }
-                        // The backup is now the open recording; cleaning it up closes it first.
+                        // A reordered, short or altered list fails, whether in the copy or in the
+                        // card it was taken from.
+                        Assert.Equal(before, Describe(folder));
+                        Assert.Equal(before, Describe(card.Card));
+                        // Opens the recording this case needs: the copy, which the clean-up below
+                        // deletes and so has to close, or the card, which it has to leave open.
                         main.CloseFile();
-                        // Reopens the copy so that the clean-up below deletes the recording that
-                        // is open.
-                        Assert.True(main.ReadFile(folder));
+                        Assert.True(main.ReadFile(copyIsOpen ? folder : card.Card));
                         step = 3;
                         main.BeginInvoke((Action)(() => ProgramRunner.Field<ToolStripMenuItem>(main, "tsmiBackupCleanup").PerformClick()));
                     }
@@ -113,17 +142,38 @@
                     {
                         try
                         {
-                            // The clean-up dialog is given the backup folder as the open
-                            // recording's source.
-                            Assert.Equal(Directory.GetDirectories(backups).Single(), cleanup.OpenSourcePath);
-                            ProgramRunner.Field<CheckedListBox>(cleanup, "lstFolder").SetItemChecked(0, true);
+                            // The clean-up dialog is given the open recording's source, be it the
+                            // backup or the card.
+                            string folder = Directory.GetDirectories(backups).Single();
+                            Assert.Equal(copyIsOpen ? folder : card.Card, cleanup.OpenSourcePath);
+                            // A recording must be on show now, or finding the grids empty after
+                            // the delete would prove nothing.
+                            CardData open = ProgramRunner.Field<CardData>(main, "cardData");
+                            Assert.NotNull(open);
+                            List<int> rows = RowCounts(main);
+                            Assert.Contains(rows, n => n > 0);
+                            CheckedListBox list = ProgramRunner.Field<CheckedListBox>(cleanup, "lstFolder");
+                            Assert.Single(list.Items.Cast<object>());
+                            list.SetItemChecked(0, true);
                             StopWatchTests.Answer(DialogResult.OK, () => ProgramRunner.Field<Button>(cleanup, "btnDelete").PerformClick());
-                            // After the delete, the folder is gone, the main form holds no card
-                            // data, all four grids are empty and the dialog's list is empty.
+                            // Either way the folder and its entry in the dialog's list are gone.
                             Assert.Empty(Directory.GetDirectories(backups));
-                            Assert.Null(ProgramRunner.Field<CardData>(main, "cardData"));
-                            Assert.All(new[] { "dgvRec", "dgvChapter", "dgvEvent", "dgvAdventure" }, n => Assert.Equal(0, ProgramRunner.Field<DataGridView>(main, n).Rows.Count));
-                            Assert.Equal(0, ProgramRunner.Field<CheckedListBox>(cleanup, "lstFolder").Items.Count);
+                            Assert.Equal(0, list.Items.Count);
+                            if (copyIsOpen)
+                            {
+                                // The deleted recording was open: no card data, four empty grids.
+                                Assert.Null(ProgramRunner.Field<CardData>(main, "cardData"));
+                                Assert.All(Grids, n => Assert.Equal(0, ProgramRunner.Field<DataGridView>(main, n).Rows.Count));
+                            }
+                            else
+                            {
+                                // The card was open: it stays so, with the same rows on show.
+                                Assert.Same(open, ProgramRunner.Field<CardData>(main, "cardData"));
+                                Assert.Equal(card.Card, open.OpenSourcePath);
+                                Assert.Equal(rows, RowCounts(main));
+                            }
+                            // Deleting the backup must not touch the card it came from.
+                            Assert.Equal(before, Describe(card.Card));
                         }
                         finally
                         {
